The per-model instance buffer can hold only one batch of instances at a time. Every upload discards the whole buffer and always reports a start of 0. A model drawn more than once per frame, for example for several areas or passes, has to share one batch or overwrite data it just sent. We want an opt-in mode, chosen when the instance data is created, in which successive uploads are placed after one another and each reports where its batch begins. The buffer should start over only when a batch no longer fits. Today's default behaviour must stay exactly as it is.

Right now `Instance.SetData` sends the first `ObjectCount` entries of `objectInstances` to the dynamic vertex buffer with `SetDataOptions.Discard` and returns 0. The comment above it says it returns the start position of this upload. Because every call discards, that start is always element 0. The return value therefore carries no information, and each upload throws away whatever the previous one wrote.

This is fine while a model is drawn with one instanced call per frame. It breaks down when the same `MapModel` needs two or more batches before the GPU has consumed the first. That probably happens when the front and back draw areas, or separate passes, each fill `objectInstances` and upload. Discard does give the driver fresh memory each time, so earlier draws are not corrupted. But every batch pays for a full buffer rename, and the slot layout gives the caller no way to keep several batches in one buffer.

I want an opt-in append mode that works like a ring. Each upload goes right after the previous one using `SetDataOptions.NoOverwrite`, which promises the driver we are not touching data it might still be reading. `SetData` returns the element index where this batch begins. When a batch would run past the end of the buffer, that call uses `Discard` and writing starts again at element 0. That is the only moment memory the GPU may still be reading would otherwise be reused, and Discard makes it safe.

The mode has to be opt-in, and the present path has to stay byte-for-byte the same. Existing code calls `model.CreateInstanceData(128)` and probably binds the instance buffer at offset 0, ignoring the return of `SetData`. If appending became the default, the second batch would sit at element N while such a caller still read from 0, and it would draw the wrong instances. So `CreateInstanceData(int)` keeps its signature and forwards to a new overload taking a bool. The `Instance(int)` constructor also forwards with false. With the flag off, `SetData` runs exactly the old call and returns 0.

I considered two alternatives. One is a per-frame reset that callers must invoke, which rewinds the write position and discards. The other is to have `SetData` take the start offset as an argument. Both make callers track buffer state that only the instance knows, and a forgotten reset would make NoOverwrite overwrite in-flight data. The wrap-on-overflow rule keeps all the bookkeeping inside `Instance`. It is correct across frame boundaries without any call from outside. The cost is one discard each time the ring fills, which is the usual trade.

The flag is stored as a readonly field, `appendMode`, so it cannot be flipped after creation. Flipping it midway would leave `writeOffset` describing data the discard path has already thrown away. The write position lives in a public `writeOffset`, in the same open-field style as `ObjectCount`. Capacity is read from `objectInstances.Length` rather than stored twice, because the constructor creates both the array and the buffer from the same `capacity`.

The upload at an offset needs the `SetData` overload of `DynamicVertexBuffer` that takes a byte offset and a vertex stride. The offset is `start * stride`. The stride comes from `ObjectInstance.VertexDeclaration.VertexStride`, so it follows the declaration and does not hard-code 32. The declaration doc already says the stride is 32, so for now that means element 50 lands at byte 1600.

Callers in append mode need a binding that starts reading at the returned element. I add a small `InstanceBinding(int start)`. It builds a `VertexBufferBinding` over the same buffer with that vertex offset and instance frequency 1, matching how `instanceVB` is built. The existing `instanceVB` and `vbBindings` fields are left alone, so default-mode callers see no difference.

There are a few edge cases. An empty batch (`ObjectCount == 0`) in append mode uploads nothing and returns the current `writeOffset` without moving it, so a caller drawing zero instances gets a harmless start. A batch that exactly fills the remaining room, where `writeOffset + ObjectCount` equals the length, is written with NoOverwrite. It leaves `writeOffset` at the length, so the next non-empty batch discards. The condition is strictly greater-than, so a full fit never discards early. A single batch larger than the whole capacity would fail in the buffer call, as it does today. The `ObjectCount` doc comment gets a sentence saying the per-call capacity limit still holds in append mode.

Here is an example with capacity 128 and three batches of 50 in one frame. Today the three calls return 0, 0, 0, and each one discards. In append mode they return 0, 50 and 0. The first call writes elements 0–49 with NoOverwrite. The second writes 50–99 at byte 1600 with NoOverwrite. For the third, 100 + 50 = 150 is greater than 128, so it discards and writes 0–49 again, leaving `writeOffset` at 50. With the flag off, the same three calls still return 0, 0, 0 with Discard, unchanged.

The old comment "Discard replaces the whole buffer on each upload, so this frame's instances always begin at element 0" is now true only for the default path. I move it into that branch and reword it to say "in this mode". The `CreateInstanceData` comment about capacity capping a single `SetData` call stays accurate and moves with the body into the new overload.

A test should pin down several things. The default path returns 0 on every call. In append mode the returned starts are 0, 50, 0 for the example above, and `writeOffset` ends at 50. An exact fit of 78 after 50 does not discard and leaves `writeOffset` at 128. An empty batch leaves `writeOffset` unchanged. `InstanceBinding` returns a binding whose `VertexOffset` equals the given start and whose `InstanceFrequency` is 1.

@@ -227,9 +227,19 @@
 
             public void CreateInstanceData(int capacity)
             {
+                CreateInstanceData(capacity, false);
+            }
+
+            /// <summary>
+            /// With appendMode true, successive SetData calls place their batches one after
+            /// another in the buffer and return where each begins, so one model can upload
+            /// several batches per frame. With false it behaves as the single-argument overload.
+            /// </summary>
+            public void CreateInstanceData(int capacity, bool appendMode)
+            {
                 // Replaces any earlier Instance and its buffer. The capacity caps how many
                 // instances a single SetData call can upload.
-                instance = new Instance(capacity);
+                instance = new Instance(capacity, appendMode);
             }
 
             public class Mesh
@@ -293,14 +303,32 @@
                 public ObjectInstance[] objectInstances;
                 /// <summary>
                 /// Only the first ObjectCount entries of objectInstances are uploaded. ObjectCount
-                /// must not exceed the capacity the arrays were made with.
+                /// must not exceed the capacity the arrays were made with. In append mode this
+                /// limit applies to each batch; a batch that does not fit behind the earlier
+                /// ones restarts the buffer at element 0.
                 /// </summary>
                 public int ObjectCount;
                 public VertexBufferBinding instanceVB;
                 public VertexBufferBinding[] vbBindings = new VertexBufferBinding[2];
+                /// <summary>
+                /// When true, each SetData call writes after the previous batch instead of
+                /// replacing the whole buffer. Fixed at construction.
+                /// </summary>
+                public readonly bool appendMode;
+                /// <summary>
+                /// Element index where the next appended batch begins. Unused when appendMode is
+                /// false.
+                /// </summary>
+                public int writeOffset;
 
                 public Instance(int capacity)
-                {
+                    : this(capacity, false)
+                {
+                }
+
+                public Instance(int capacity, bool appendMode)
+                {
+                    this.appendMode = appendMode;
                     objectInstances = new ObjectInstance[capacity];
                     // An instance frequency of 1 advances this buffer by one element per drawn
                     // instance, not per vertex.
@@ -310,10 +338,44 @@
                 // 今回のインスタンスを転送し、その開始位置を返す
                 public int SetData()
                 {
-                    ((DynamicVertexBuffer)instanceVB.VertexBuffer).SetData(objectInstances, 0, ObjectCount, SetDataOptions.Discard);
-                    // Discard replaces the whole buffer on each upload, so this frame's instances
-                    // always begin at element 0.
-                    return 0;
+                    DynamicVertexBuffer buffer = (DynamicVertexBuffer)instanceVB.VertexBuffer;
+                    if (!appendMode)
+                    {
+                        buffer.SetData(objectInstances, 0, ObjectCount, SetDataOptions.Discard);
+                        // Discard replaces the whole buffer on each upload, so in this mode the
+                        // instances always begin at element 0.
+                        return 0;
+                    }
+
+                    // An empty batch uploads nothing and leaves the write position where it is.
+                    if (ObjectCount == 0)
+                    {
+                        return writeOffset;
+                    }
+
+                    SetDataOptions options = SetDataOptions.NoOverwrite;
+                    if (writeOffset + ObjectCount > objectInstances.Length)
+                    {
+                        // The batch does not fit after the earlier ones, so the buffer is
+                        // discarded and writing starts over at element 0. Discard hands back
+                        // fresh memory, so batches the GPU is still reading stay intact.
+                        options = SetDataOptions.Discard;
+                        writeOffset = 0;
+                    }
+
+                    int start = writeOffset;
+                    int stride = ObjectInstance.VertexDeclaration.VertexStride;
+                    buffer.SetData(start * stride, objectInstances, 0, ObjectCount, stride, options);
+                    writeOffset = start + ObjectCount;
+                    return start;
+                }
+
+                // 開始位置からインスタンスを読むバインディングを返す
+                public VertexBufferBinding InstanceBinding(int start)
+                {
+                    // The vertex offset skips earlier batches; the instance frequency stays 1 as
+                    // in instanceVB.
+                    return new VertexBufferBinding(instanceVB.VertexBuffer, start, 1);
                 }
             }
         }
